In the canonical text, the period line and the summary line are built by a hand-written chain of Append calls. The summary chain repeats the same invariant formatting and "|" separator five times. Tidy this so that fields joined by "|" on one line are written one way. The signed text must stay byte for byte the same, because the signature depends on it.

Canonical writes the period bounds as Wert(Period.From), a "|", Wert(Period.To) and a line end. It then writes the summary as five values chained by hand: each is a ToString(CultureInfo.InvariantCulture) call followed by Append('|'), and the last is followed by Append('\n'). The separator and the line end are spelled out at every position. A field added to the summary later would have to copy the same pattern once more. The summary numbers also bypass Wert, which already formats IFormattable values with the invariant culture.

I want one small private helper that takes the StringBuilder and a list of values. It writes each value through Wert, puts "|" between neighbours and ends the line with '\n'. The period line and the summary line then become single calls. I considered sending the record lines (E, K, P, Z, S, A) through the same helper. Those lines carry a leading tag and contain Tag(...) dates and a raw Version, so converting them is a larger step. I keep this change to the two tag-less lines and add the helper next to Wert and Tag, where the other formatting rules live.

Routing the summary through Wert must give exactly the text that ToString(CultureInfo.InvariantCulture) gives today. The summary fields are probably integer counts. For those, Wert takes the IFormattable branch and calls ToString(null, InvariantCulture), which produces the same digits. The period bounds already go through Wert, and a null bound is boxed as null, so it still becomes an empty field. Neither line contains "|" or line ends, so escaping does not apply. The comments above both lines remain true. A test should pin the full Canonical() output of a package with a null lower bound and fixed summary values.

Example: a summary of 3, 2, 4, 10 and 480 gives "3|2|4|10|480\n" today, and the helper gives the same text. A period with From null and To 2024-05-01T00:00:00+02:00 gives "|2024-04-30T22:00:00.0000000+00:00\n" both before and after the change.

@@ -170,14 +170,10 @@
         s.Append(Wert(GeneratedAt)).Append('\n');
         // Both bounds share one line and are separated by "|". A null bound becomes an empty
         // field.
-        s.Append(Wert(Period.From)).Append('|').Append(Wert(Period.To)).Append('\n');
+        Zeile(s, Period.From, Period.To);
         // The summary values are written as they are. Nothing here compares them with the actual
         // list lengths.
-        s.Append(Summary.Employees.ToString(CultureInfo.InvariantCulture)).Append('|')
-            .Append(Summary.Customers.ToString(CultureInfo.InvariantCulture)).Append('|')
-            .Append(Summary.Projects.ToString(CultureInfo.InvariantCulture)).Append('|')
-            .Append(Summary.TimeRecords.ToString(CultureInfo.InvariantCulture)).Append('|')
-            .Append(Summary.Minutes.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        Zeile(s, Summary.Employees, Summary.Customers, Summary.Projects, Summary.TimeRecords, Summary.Minutes);
 
         // Each record line starts with a one-letter tag, which keeps records of different kinds
         // apart even when their fields look alike.
@@ -235,6 +231,25 @@
         }
 
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Writes the values through Wert on one line, separated by "|", and ends the line with a
+    /// line end.
+    /// </summary>
+    private static void Zeile(StringBuilder s, params object?[] werte)
+    {
+        for (var i = 0; i < werte.Length; i++)
+        {
+            if (i > 0)
+            {
+                s.Append('|');
+            }
+
+            s.Append(Wert(werte[i]));
+        }
+
+        s.Append('\n');
     }
 
     /// <summary>
